In the per-city activity report, the percentage column headers can contradict the totals beside them. With no search active, every percentage header reads 100%, even when the measure adds up to zero or the load returned no cities, so a column totalling zero kilos still claims a full share. Some percentage headers are also worked out when percentage columns are switched off, while others are not. An unfiltered percentage total should read zero when its measure totals zero, and percentage headers should be filled only when percentages are on. Other totals and captions must stay as they are.

CarregaTotais decides every percentage header with one test. It sets totaisIguais when RepositorioVisivel and _repositorio have the same number of rows, and in that case the percentage total is the constant 1. Otherwise it adds up the shares of the visible rows. The constant makes sense for a normal load, because all the rows together are the whole, but it is applied without asking whether there is a whole to speak of.

That breaks down in two ordinary situations. The first is a load that returns no cities: both lists hold zero rows, the counts match, and the header claims the full share of nothing. The second is a measure the database supports but which adds up to zero for the loaded cities, for example Quilos when none of those sales carry a weight. The header next to it shows a zero total and the percentage still says everything.

Two cities with Quilos of 0 and 0 and no search make it concrete. Today somaQuilos is 0, totaisIguais is true, quilosPercentual becomes 1 and the header reads 100%. With the new rule the sum is tested first, the share is 0, and the header reads zero percent beside a zero total. For the empty load, Clientes goes the same way: the sum is 0, and the share changes from 1 to 0.

The other inconsistency is about when these headers are filled at all. Clientes, Pedidos, Valor and Quantidade check _colunasPercentual before computing their share. Rentabilidade, Litros, Quilos, Metros and Valor1 to Valor5 do not. The comment on Rentabilidade even states that it is computed regardless and that visibility is settled in VisibilidadeColunas. The rows probably carry no computed shares when percentages are off, so those headers are at best unused and at worst misleading.

I could patch the existing conditionals where they stand, but there are thirteen of them, each a copy of the same ternary, and nine also lack the flag check. Repeating a longer ternary and another nested block in each would make a long method longer and leave the rule spread over thirteen places. The mixed treatment of _colunasPercentual shows how such copies drift apart.

So I gather all percentage headers in one method, CarregaTotaisPercentuais, which CarregaTotais calls only when _colunasPercentual is true. The flag is then checked once for every percentage header, and CarregaTotais is left with the plain totals. The zero rule gets its own small method, ParticipacaoIntegral, which answers 1 when there is a total and 0 when there is none. A reader who wonders why a header says one or the other finds a single explanation.

The cheaper fix of adding a row-count check to totaisIguais is not enough. It repairs the empty load, but the two cities with zero Quilos still have two rows and would still read 100%. It would also alter a flag that RepresentantesHeader probably relies on for a different purpose. I leave totaisIguais with its present meaning and apply the zero test only to shares.

Dropping the constant and always summing the row shares is also tempting, since it needs no special case. Shares that come from a division can add up to slightly less or more than one, though, and that is probably why the constant exists. I keep it for any total other than zero, so ordinary unfiltered headers still read exactly 100%.

The test has to look at the sum and not at whether any row is nonzero. Rentabilidade can be negative: cities at 50 and -50 both have values, yet the total is 0, and a full share of 0 says nothing useful. Comparing the sum with zero gives 0 there. A total of -30 is still a real total, so it keeps the full share of 1. When a search hides some rows, nothing changes: two visible cities with shares 0.10 and 0.25 give 0.35 before and after.

I want to keep the numeric types out of the helpers. The sums and shares may not all have the same type, so a helper taking a decimal selector could force conversions that the present code does not need. If each Sum stays at its own call and the helpers receive formatted text, every expression keeps the type and formatting it has now. ParticipacaoIntegral returns an int, which converts implicitly in the conditional just as the literal 1 does.

The plain totals for Litros, Quilos, Metros and the five Valor columns become much shorter once their percentage halves leave. Each is then one caption, one sum and one format, so CriaTotalMedida builds them from an eTipo, the formatted total and the style. The two decimal places for the physical measures and the money format for the Valor columns stay as they are. CriaTotalPercentual does the same for the percentage side, adding the prefix and the percentage style, so the captions come out identical.

There is a small cost. In the unfiltered case the percentage method sums each measure again instead of receiving the sum from CarregaTotais. That is one extra pass per percentage column over a list of cities, which is cheap, and in exchange I avoid passing around a dozen sums. When a search is active, the conditional skips that pass and only adds the shares.

One consequence deserves care: with percentages off, the headers for Rentabilidade, Litros and the others now stay unassigned. That is already the state of the Clientes, Pedidos, Valor and Quantidade percentage headers today, so anything reading headers already meets that case, and the comment on VisibilidadeColunas says each percentage column also needs _colunasPercentual. I extend the comment on the header properties to say this. RelatorioComposicaoCarteira passes ExibirPercentuais as the last constructor argument, and that call needs no change.

A test should pin the unfiltered share in four cases: a normal positive total gives 1, a measure whose rows are all zero gives 0, values that cancel out give 0, and an empty load gives 0 for every measure. It should also check that a partial search still sums the visible shares, as with 0.10 and 0.25, and that no percentage header is assigned when the control is built with percentages off. Since the logic lives in a WPF control, such a test probably needs a UI thread and a prepared Database, so checking the grid by hand with a measure that totals zero is also worthwhile.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Each header pairs a caption with a summary value computed in CarregaTotais; headers
-        /// whose capability flag is off are not assigned there and keep their previous value.
+        /// whose capability flag is off are not assigned there and keep their previous value. The
+        /// percentage headers are also left unassigned while percentage columns are off.
         /// </summary>
         public ColunaTotal TipoHeader { get; set; }
         public ColunaTotal CidadeHeader { get; set; }
@@ -214,9 +215,8 @@
         private void CarregaTotais()
         {
             var registros = RepositorioVisivel;
-            // When nothing is filtered out, percentage totals are forced to 1 (100%) instead of
-            // summed. With a filter they are the sum of the visible rows' shares, e.g. two cities
-            // at 0.10 and 0.25 show 35%.
+            // True when nothing is filtered out. Percentage totals are then the whole instead of
+            // a sum of shares; see CarregaTotaisPercentuais.
             var totaisIguais = RepositorioVisivel.Count == _repositorio.Count;
 
             var somaQuantidade = registros.Sum(r => r.Quantidade);
@@ -236,13 +236,6 @@
 
             var clientes = registros.Sum(r => r.Clientes);
             ClientesHeader = new ColunaTotal("Clientes", clientes.FormatAsNumeric() + " " + _virtualDatabase.DescricaoTipo(eTipo.Cliente, clientes > 1).ToLower(), eEstiloTotalColuna.Numerico, eCorDestaque.KPI);
-            if (_colunasPercentual)
-            {
-                // Only computed when percentages exist, matching the visibility rule for this
-                // column.
-                var clientesPercentual = totaisIguais ? 1 : registros.Sum(r => r.ClientesPercentual);
-                ClientesPercentualHeader = new ColunaTotal("% Clientes", clientesPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.KPI);
-            }
 
             // Per-row value; no meaningful total, so the header shows "-".
             if (_virtualDatabase.PossuiValor)
@@ -255,11 +248,6 @@
 
             var pedidos = registros.Sum(r => r.Pedidos);
             PedidosHeader = new ColunaTotal("Pedidos", pedidos.FormatAsNumeric(), eEstiloTotalColuna.Numerico, eCorDestaque.KPI);
-            if (_colunasPercentual)
-            {
-                var pedidosPercentual = totaisIguais ? 1 : registros.Sum(r => r.PedidosPercentual);
-                PedidosPercentualHeader = new ColunaTotal("% Pedidos", pedidosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.KPI);
-            }
 
             // Kept at zero outside their blocks so the margin block below reads defined sums; it
             // only runs when both flags are true, so the zeros are never used there.
@@ -269,11 +257,6 @@
             {
                 somaValor = registros.Sum(r => r.ValorTotal);
                 ValorTotalHeader = new ColunaTotal("Valor total", somaValor.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                if (_colunasPercentual)
-                {
-                    var valorPercentual = totaisIguais ? 1 : registros.Sum(r => r.ValorPercentual);
-                    ValorPercentualHeader = new ColunaTotal("% Valor", valorPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-                }
                 // Guarded against zero orders, e.g. 10,000.00 over 40 orders gives 250.00, and no
                 // orders gives 0.
                 var ticketMedio = pedidos != 0 ? somaValor / pedidos : 0;
@@ -288,10 +271,6 @@
             {
                 somaRentabilidade = registros.Sum(r => r.Rentabilidade);
                 RentabilidadeHeader = new ColunaTotal("Rentabilidade", somaRentabilidade.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                // Computed whenever rentabilidade exists, regardless of _colunasPercentual;
-                // whether the column shows is decided in VisibilidadeColunas.
-                var rentabilidadePercentual = totaisIguais ? 1 : registros.Sum(r => r.RentabilidadePercentual);
-                RentabilidadePercentualHeader = new ColunaTotal("% Rentabilidade", rentabilidadePercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
             }
 
             if (_virtualDatabase.PossuiValor && _virtualDatabase.PossuiRentabilidade)
@@ -304,89 +283,39 @@
 
             // Quantity has no capability flag and is always totalled.
             QuantidadeHeader = new ColunaTotal("Quantidade", somaQuantidade.FormatAsNumeric(), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
+
+            // Measure totals are shown with two decimal places, unlike the integer-style numeric
+            // totals above.
+            if (_virtualDatabase.PossuiLitros)
+                LitrosHeader = CriaTotalMedida(eTipo.Litros, registros.Sum(r => r.Litros).FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico);
+
+            if (_virtualDatabase.PossuiQuilos)
+                QuilosHeader = CriaTotalMedida(eTipo.Quilos, registros.Sum(r => r.Quilos).FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico);
+
+            if (_virtualDatabase.PossuiMetros)
+                MetrosHeader = CriaTotalMedida(eTipo.Metros, registros.Sum(r => r.Metros).FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico);
+
+            // Valor1 to Valor5 follow one pattern: a money total, only when the database reports
+            // that value.
+            if (_virtualDatabase.PossuiValor1)
+                Valor1Header = CriaTotalMedida(eTipo.Valor1, registros.Sum(r => r.Valor1).FormatAsMoney(), eEstiloTotalColuna.Dinheiro);
+
+            if (_virtualDatabase.PossuiValor2)
+                Valor2Header = CriaTotalMedida(eTipo.Valor2, registros.Sum(r => r.Valor2).FormatAsMoney(), eEstiloTotalColuna.Dinheiro);
+
+            if (_virtualDatabase.PossuiValor3)
+                Valor3Header = CriaTotalMedida(eTipo.Valor3, registros.Sum(r => r.Valor3).FormatAsMoney(), eEstiloTotalColuna.Dinheiro);
+
+            if (_virtualDatabase.PossuiValor4)
+                Valor4Header = CriaTotalMedida(eTipo.Valor4, registros.Sum(r => r.Valor4).FormatAsMoney(), eEstiloTotalColuna.Dinheiro);
+
+            if (_virtualDatabase.PossuiValor5)
+                Valor5Header = CriaTotalMedida(eTipo.Valor5, registros.Sum(r => r.Valor5).FormatAsMoney(), eEstiloTotalColuna.Dinheiro);
+
+            // The only check of the flag for headers, so all percentage headers follow the same
+            // rule.
             if (_colunasPercentual)
-            {
-                var quantidadePercentual = totaisIguais ? 1 : registros.Sum(r => r.QuantidadePercentual);
-                QuantidadePercentualHeader = new ColunaTotal("% Quantidade", quantidadePercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (_virtualDatabase.PossuiLitros)
-            {
-                // Caption comes from the database's plural description, and the percentage caption
-                // reuses it with a "% " prefix.
-                var litrosLegenda = _virtualDatabase.DescricaoTipoPlural(eTipo.Litros);
-                var somaLitros = registros.Sum(r => r.Litros);
-                // Measure totals are shown with two decimal places, unlike the integer-style
-                // numeric totals above.
-                LitrosHeader = new ColunaTotal(litrosLegenda, somaLitros.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
-                var litrosPercentual = totaisIguais ? 1 : registros.Sum(r => r.LitrosPercentual);
-                LitrosPercentualHeader = new ColunaTotal("% " + litrosLegenda, litrosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (_virtualDatabase.PossuiQuilos)
-            {
-                var quilosLegenda = _virtualDatabase.DescricaoTipoPlural(eTipo.Quilos);
-                var somaQuilos = registros.Sum(r => r.Quilos);
-                QuilosHeader = new ColunaTotal(quilosLegenda, somaQuilos.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
-                var quilosPercentual = totaisIguais ? 1 : registros.Sum(r => r.QuilosPercentual);
-                QuilosPercentualHeader = new ColunaTotal("% " + quilosLegenda, quilosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (_virtualDatabase.PossuiMetros)
-            {
-                var metrosLegenda = _virtualDatabase.DescricaoTipoPlural(eTipo.Metros);
-                var somaMetros = registros.Sum(r => r.Metros);
-                MetrosHeader = new ColunaTotal(metrosLegenda, somaMetros.FormatAsNumericWithDecimalPlaces(2), eEstiloTotalColuna.Numerico, eCorDestaque.Valor);
-                var metrosPercentual = totaisIguais ? 1 : registros.Sum(r => r.MetrosPercentual);
-                MetrosPercentualHeader = new ColunaTotal("% " + metrosLegenda, metrosPercentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            // Valor1 to Valor5 follow one pattern: a money total plus a share total, each only
-            // when the database reports that value.
-            if (_virtualDatabase.PossuiValor1)
-            {
-                var valorLegenda = _virtualDatabase.DescricaoTipoPlural(eTipo.Valor1);
-                var somaValor1 = registros.Sum(r => r.Valor1);
-                Valor1Header = new ColunaTotal(valorLegenda, somaValor1.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                var somaValor1Percentual = totaisIguais ? 1 : registros.Sum(r => r.Valor1Percentual);
-                Valor1PercentualHeader = new ColunaTotal("% " + valorLegenda, somaValor1Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (_virtualDatabase.PossuiValor2)
-            {
-                var valorLegenda = _virtualDatabase.DescricaoTipoPlural(eTipo.Valor2);
-                var somaValor2 = registros.Sum(r => r.Valor2);
-                Valor2Header = new ColunaTotal(valorLegenda, somaValor2.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                var somaValor2Percentual = totaisIguais ? 1 : registros.Sum(r => r.Valor2Percentual);
-                Valor2PercentualHeader = new ColunaTotal("% " + valorLegenda, somaValor2Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (_virtualDatabase.PossuiValor3)
-            {
-                var valorLegenda = _virtualDatabase.DescricaoTipoPlural(eTipo.Valor3);
-                var somaValor3 = registros.Sum(r => r.Valor3);
-                Valor3Header = new ColunaTotal(valorLegenda, somaValor3.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                var somaValor3Percentual = totaisIguais ? 1 : registros.Sum(r => r.Valor3Percentual);
-                Valor3PercentualHeader = new ColunaTotal("% " + valorLegenda, somaValor3Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (_virtualDatabase.PossuiValor4)
-            {
-                var valorLegenda = _virtualDatabase.DescricaoTipoPlural(eTipo.Valor4);
-                var somaValor4 = registros.Sum(r => r.Valor4);
-                Valor4Header = new ColunaTotal(valorLegenda, somaValor4.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                var somaValor4Percentual = totaisIguais ? 1 : registros.Sum(r => r.Valor4Percentual);
-                Valor4PercentualHeader = new ColunaTotal("% " + valorLegenda, somaValor4Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
-
-            if (_virtualDatabase.PossuiValor5)
-            {
-                var valorLegenda = _virtualDatabase.DescricaoTipoPlural(eTipo.Valor5);
-                var somaValor5 = registros.Sum(r => r.Valor5);
-                Valor5Header = new ColunaTotal(valorLegenda, somaValor5.FormatAsMoney(), eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
-                var somaValor5Percentual = totaisIguais ? 1 : registros.Sum(r => r.Valor5Percentual);
-                Valor5PercentualHeader = new ColunaTotal("% " + valorLegenda, somaValor5Percentual.FormatAsPercentage(), eEstiloTotalColuna.Percentual, eCorDestaque.Valor);
-            }
+                CarregaTotaisPercentuais(registros, totaisIguais);
 
             // Per-city span with no aggregate, so the value is "-"; the last argument carries the
             // column's explanatory text.
@@ -396,6 +325,108 @@
             // list; under a search the header shows "-".
             var representantesQuantidade = totaisIguais ? _virtualDatabase.Representantes.Count() : 0;
             RepresentantesHeader = new ColunaTotal(_virtualDatabase.DescricaoTipoPlural(eTipo.Representante), totaisIguais ? representantesQuantidade.FormatAsNumeric() + " " + _virtualDatabase.DescricaoTipo(eTipo.Representante, representantesQuantidade > 1).ToLower() : "-", eEstiloTotalColuna.Texto, eCorDestaque.Informacao);
+        }
+
+        /// <summary>
+        /// Fills the percentage headers. With every loaded row visible each one shows the whole,
+        /// or zero when its measure totals zero. With a filter it is the sum of the visible rows'
+        /// shares, e.g. two cities at 0.10 and 0.25 show 35%.
+        /// </summary>
+        private void CarregaTotaisPercentuais(List<RelatorioAtividadeCidadeList> registros, bool totaisIguais)
+        {
+            var clientesPercentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Clientes) != 0) : registros.Sum(r => r.ClientesPercentual);
+            ClientesPercentualHeader = CriaTotalPercentual("Clientes", clientesPercentual.FormatAsPercentage(), eCorDestaque.KPI);
+
+            var pedidosPercentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Pedidos) != 0) : registros.Sum(r => r.PedidosPercentual);
+            PedidosPercentualHeader = CriaTotalPercentual("Pedidos", pedidosPercentual.FormatAsPercentage(), eCorDestaque.KPI);
+
+            var quantidadePercentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Quantidade) != 0) : registros.Sum(r => r.QuantidadePercentual);
+            QuantidadePercentualHeader = CriaTotalPercentual("Quantidade", quantidadePercentual.FormatAsPercentage(), eCorDestaque.Valor);
+
+            if (_virtualDatabase.PossuiValor)
+            {
+                var valorPercentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.ValorTotal) != 0) : registros.Sum(r => r.ValorPercentual);
+                ValorPercentualHeader = CriaTotalPercentual("Valor", valorPercentual.FormatAsPercentage(), eCorDestaque.Valor);
+            }
+
+            if (_virtualDatabase.PossuiRentabilidade)
+            {
+                // Profits and losses can cancel out, so the sum is tested and not the single rows.
+                var rentabilidadePercentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Rentabilidade) != 0) : registros.Sum(r => r.RentabilidadePercentual);
+                RentabilidadePercentualHeader = CriaTotalPercentual("Rentabilidade", rentabilidadePercentual.FormatAsPercentage(), eCorDestaque.Valor);
+            }
+
+            // From here on the captions come from the database's plural descriptions, the same
+            // ones CriaTotalMedida uses for the totals.
+            if (_virtualDatabase.PossuiLitros)
+            {
+                var litrosPercentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Litros) != 0) : registros.Sum(r => r.LitrosPercentual);
+                LitrosPercentualHeader = CriaTotalPercentual(_virtualDatabase.DescricaoTipoPlural(eTipo.Litros), litrosPercentual.FormatAsPercentage(), eCorDestaque.Valor);
+            }
+
+            if (_virtualDatabase.PossuiQuilos)
+            {
+                var quilosPercentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Quilos) != 0) : registros.Sum(r => r.QuilosPercentual);
+                QuilosPercentualHeader = CriaTotalPercentual(_virtualDatabase.DescricaoTipoPlural(eTipo.Quilos), quilosPercentual.FormatAsPercentage(), eCorDestaque.Valor);
+            }
+
+            if (_virtualDatabase.PossuiMetros)
+            {
+                var metrosPercentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Metros) != 0) : registros.Sum(r => r.MetrosPercentual);
+                MetrosPercentualHeader = CriaTotalPercentual(_virtualDatabase.DescricaoTipoPlural(eTipo.Metros), metrosPercentual.FormatAsPercentage(), eCorDestaque.Valor);
+            }
+
+            if (_virtualDatabase.PossuiValor1)
+            {
+                var valor1Percentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Valor1) != 0) : registros.Sum(r => r.Valor1Percentual);
+                Valor1PercentualHeader = CriaTotalPercentual(_virtualDatabase.DescricaoTipoPlural(eTipo.Valor1), valor1Percentual.FormatAsPercentage(), eCorDestaque.Valor);
+            }
+
+            if (_virtualDatabase.PossuiValor2)
+            {
+                var valor2Percentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Valor2) != 0) : registros.Sum(r => r.Valor2Percentual);
+                Valor2PercentualHeader = CriaTotalPercentual(_virtualDatabase.DescricaoTipoPlural(eTipo.Valor2), valor2Percentual.FormatAsPercentage(), eCorDestaque.Valor);
+            }
+
+            if (_virtualDatabase.PossuiValor3)
+            {
+                var valor3Percentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Valor3) != 0) : registros.Sum(r => r.Valor3Percentual);
+                Valor3PercentualHeader = CriaTotalPercentual(_virtualDatabase.DescricaoTipoPlural(eTipo.Valor3), valor3Percentual.FormatAsPercentage(), eCorDestaque.Valor);
+            }
+
+            if (_virtualDatabase.PossuiValor4)
+            {
+                var valor4Percentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Valor4) != 0) : registros.Sum(r => r.Valor4Percentual);
+                Valor4PercentualHeader = CriaTotalPercentual(_virtualDatabase.DescricaoTipoPlural(eTipo.Valor4), valor4Percentual.FormatAsPercentage(), eCorDestaque.Valor);
+            }
+
+            if (_virtualDatabase.PossuiValor5)
+            {
+                var valor5Percentual = totaisIguais ? ParticipacaoIntegral(registros.Sum(r => r.Valor5) != 0) : registros.Sum(r => r.Valor5Percentual);
+                Valor5PercentualHeader = CriaTotalPercentual(_virtualDatabase.DescricaoTipoPlural(eTipo.Valor5), valor5Percentual.FormatAsPercentage(), eCorDestaque.Valor);
+            }
+        }
+
+        /// <summary>
+        /// Share of the unfiltered list in its own total: 1 (100%), or 0 when the measure totals
+        /// zero, which includes a load without any city.
+        /// </summary>
+        private static int ParticipacaoIntegral(bool possuiTotal) => possuiTotal ? 1 : 0;
+
+        /// <summary>
+        /// Header of a measure whose caption is the database's plural description of its type.
+        /// </summary>
+        private ColunaTotal CriaTotalMedida(eTipo tipo, string total, eEstiloTotalColuna estilo)
+        {
+            return new ColunaTotal(_virtualDatabase.DescricaoTipoPlural(tipo), total, estilo, eCorDestaque.Valor);
+        }
+
+        /// <summary>
+        /// Header of a percentage column: the measure's caption with a "% " prefix.
+        /// </summary>
+        private static ColunaTotal CriaTotalPercentual(string legenda, string percentual, eCorDestaque cor)
+        {
+            return new ColunaTotal("% " + legenda, percentual, eEstiloTotalColuna.Percentual, cor);
         }
 
         /// <summary>
